When a menu has a navigation control whose type and name yield a test name the fixture already uses, such as a MenuItem control named like a menu item, the generated class declares the same method twice and does not compile. Every control test should get its own name within the fixture. Where names clash, the later control test may carry a number; all other test names must stay as they are.

GenerateTestsControlMethod builds the test name from definition.Type and definition.Name alone, and the class generator passes it only menu.Name and the control. The method therefore has no knowledge of what the class already declares. All these tests are parameterless void methods in one class, so two equal names are a duplicate member, and the compiler rejects the whole generated file, not just one test.

The likeliest clash is with the tests for menu items, which go into the same class and are named with the fixed word MenuItem in the type position. Suppose a menu item Orders has a test and the menu also holds a control with Type MenuItem, Name Orders and a non-empty Target. Today the control yields public void Activate_MenuItem_Orders_Expected_Executed_Without_Expections(), the same line the menu item has. Whether MenuItem counts as a navigation type is decided by IsNavigationObject, so that still has to be checked. The clash also arises purely among controls: two Link controls named Home both yield Activate_Link_Home_Expected_Executed_Without_Expections.

I let the control method see the lines collected for the class so far and pick the first declaration not among them. In the example the control's test becomes Activate_MenuItem_Orders_2_Expected_Executed_Without_Expections, and the second Home link gets Activate_Link_Home_2_Expected_Executed_Without_Expections. Comparing against the emitted lines needs no separate register of names that could drift from what is really written. Building the test name from controlName would be shorter, but it would rename every control test, even in menus without a clash, and would break any filter or test history that relies on those names. Skipping the second test is no better, because the control is activated through its own GetControlName name and would silently lose its check.

The number has to be searched for, not just appended: if a Link control named Home_2 has already been emitted, the second Home moves on to 3. If Home_2 comes later instead, it finds its own declaration taken and becomes Home_2_2. The comparison is exact and case-sensitive, which matches C# identifiers, so Home and home both keep their plain names. A control without a Target still returns an empty list before any name is chosen, so it uses up no number. The activate call and the assertion message keep using the same values as before. I keep the two-argument form, which works against an empty list and so gives the plain name, in case something else in the assembly calls it.

GenerateTestMenuTestsClass keeps its signature, so GenericTestGenerator, which passes the configuration and the menu, is unaffected. A test should pin down three things: a menu item and a MenuItem control of the same name give two different declarations, three controls of equal type and name give the plain name followed by 2 and 3, and a menu without clashes produces no numbered names. The first case depends on MenuItem passing the navigation check, so a Link pair is the safer base for the others.

@@ -37,7 +37,9 @@
 				// controls are skipped.
 				if (GeneratorUtilities.IsNavigationObject(control.Type))
 				{
-					lines.AddRange(GenerateTestsControlMethod(menu.Name, control));
+					// The lines so far are passed along because a control can lead to a test name that
+					// is already taken, for example a MenuItem control named like a menu method.
+					lines.AddRange(GenerateTestsControlMethod(menu.Name, control, lines));
 				}
 			}
 			lines.Add(string.Format("}}"));
@@ -81,7 +83,26 @@
 			return lines;
 		}
 
+		// Returns the declaration of the control's test. When classLines already holds the plain
+		// declaration, the first free number from 2 upwards is put after the control's name.
+		private static string GetUniqueControlTestDeclaration(ObjectRepositoryControl definition, List<string> classLines)
+		{
+			string declaration = string.Format("public void Activate_{0}_{1}_Expected_Executed_Without_Expections()", definition.Type, definition.Name);
+			int number = 2;
+			while (classLines.Contains(declaration))
+			{
+				declaration = string.Format("public void Activate_{0}_{1}_{2}_Expected_Executed_Without_Expections()", definition.Type, definition.Name, number);
+				number++;
+			}
+			return declaration;
+		}
+
 		internal static List<string> GenerateTestsControlMethod(string menuClass, ObjectRepositoryControl definition)
+		{
+			return GenerateTestsControlMethod(menuClass, definition, new List<string>());
+		}
+
+		internal static List<string> GenerateTestsControlMethod(string menuClass, ObjectRepositoryControl definition, List<string> classLines)
 		{
 			List<string> lines = new List<string>();
 			if (string.IsNullOrEmpty(definition.Target))
@@ -91,10 +112,11 @@
 			string controlName = GeneratorUtilities.GetControlName(definition);
 			lines.Add(string.Format(""));
 			lines.Add(string.Format("[Test]"));
-			lines.Add(string.Format("public void Activate_{0}_{1}_Expected_Executed_Without_Expections()", definition.Type, definition.Name));
+			lines.Add(GetUniqueControlTestDeclaration(definition, classLines));
 			lines.Add(string.Format("{{"));
 			// The activate call uses the name from GeneratorUtilities.GetControlName, while the
-			// test name and the message use the control's raw Type and Name.
+			// test name and the message use the control's raw Type and Name; only the test name
+			// can carry a number.
 			lines.Add(string.Format("Assert.That(() => frontPage.{0}.Activate{1}(), Throws.Nothing, \"Activate {2} '{3}' expected to succeed\");", menuClass, controlName, definition.Type, definition.Name));
 			lines.Add(string.Format("}}"));
 			return lines;
